The agenda's send-invoice test checks a single fixed case: folio 55 with the address factura@cliente.test. A fixed name in the test would pass even if the send action always produced "A55" files or one hard-wired recipient, instead of following the document the grid shows and the address typed in the pop-up. The test should also cover a second document folio and a second pop-up address, keep every current check, and show that the attachment names, the To: line and the final "Listo!" message all follow the data.

The test prepares the agenda data, sets CFOLIOFISCAL = '55' and CUUID = '4' on the overdue document, and opens the agenda. It blanks the nine address cells, ticks the row and clicks the send-invoice label. In FrmPopUpCorreosEnvFac it types factura@cliente.test into txtCorreo7 and ticks cbxCorreo7. It then expects exactly one mail addressed to that address with A55.pdf and A55.xml attached, plus one message containing "factura@cliente.test: Listo!". Each of those values appears only once, so the assertions cannot tell a send path that reads the grid and the pop-up apart from one that happens to land on the same literals.

The weakness is that each input has a single value. The folio only reaches the attachment names through the grid's cfolio column, which the designer binds to CFOLIOFISCAL. The address only reaches the mail through the pop-up. Running the same scenario with a second folio and a second address, and expecting the outputs to move with them, pins both paths. The obvious shape is an xUnit theory. Xunit is already imported, and InlineData fits two small literal cases. A second hand-copied Fact would duplicate the whole dialog choreography.

The folio becomes an int parameter and the address a string. The UPDATE stays a single Ejecutar call with its one @d parameter, which is the only way the file calls that helper. So the folio goes into the SQL text by concatenation, keeping the quotes the column gets today. Because it is an int, nothing but digits and a minus sign can reach the statement. I do not assume Ejecutar accepts several parameters, since the file never calls it that way. CUUID stays '4', because the comment says it feeds ccodigoconcepto and the company configuration probably expects that concept.

The serie "A" in the file names comes from the prepared data, not from this test. I keep it as a literal prefix and vary only the folio. Changing CSERIE as well would depend on how the SDK stand-in from EnvioFactAutTests resolves series, which I have not checked, and folio already makes the point. The pop-up keeps using txtCorreo7 and cbxCorreo7, the only pair the test already drives. Only the text typed into it changes.

With the first case, folio 55 and factura@cliente.test, the checks are the same as today: "To: factura@cliente.test", "filename=A55.pdf", "filename=A55.xml" and "factura@cliente.test: Listo!". With the second case, folio 1207 and cobranza@cliente.test, the UPDATE writes CFOLIOFISCAL = '1207'. The test then expects "To: cobranza@cliente.test", "filename=A1207.pdf", "filename=A1207.xml" and "cobranza@cliente.test: Listo!". If the action ignored the grid's folio or the typed address, the second case would fail while the first still passed, which is the gap being closed.

The method keeps its name, so nothing that filters tests by name loses it. It now reports two cases instead of one. Preparar runs at the start of each case, so the second case starts from freshly prepared data rather than from the first case's folio. The Assert.Single checks on the mail list and the message list stay exactly as they are, so each case still demands exactly one mail and one message. No assertion is dropped or loosened.

A short comment above the theory says why there are two rows, so that nobody later collapses them back into one. The existing comment about which grid columns feed the SDK remains true and needs no change.

@@ -14,15 +14,19 @@
     /// </summary>
     public partial class AgendaTests
     {
-        [Fact]
-        public void Agenda_EnviaLaFacturaElegidaAlCorreoDelPopUp()
+        // The attachment names and the recipient must follow the document's folio and the address
+        // typed in the pop-up, not a fixed pair: two folios, two addresses.
+        [Theory]
+        [InlineData(55, "factura@cliente.test")]
+        [InlineData(1207, "cobranza@cliente.test")]
+        public void Agenda_EnviaLaFacturaElegidaAlCorreoDelPopUp(int folio, string direccion)
         {
             Preparar();
             EnvioFactAutTests.ConfiguracionEmpresa();
             // What the SDK is asked for: the grid's cseriedocumento / cfolio / ccodigoconcepto columns
             // (FrmAgendar.Designer binds them to CSERIE / CFOLIOFISCAL / CUUID).
             using (SqlConnection cn = Arranque.Sql(Arranque.Empresa))
-                Ejecutar(cn, "UPDATE FACTF01 SET CFOLIOFISCAL = '55', CUUID = '4' WHERE CIDDOCUMENTO = @d", P("@d", DocVencido));
+                Ejecutar(cn, "UPDATE FACTF01 SET CFOLIOFISCAL = '" + folio + "', CUUID = '4' WHERE CIDDOCUMENTO = @d", P("@d", DocVencido));
             FrmMain principal = Arranque.Main();
             var mensajes = new List<string>();
             try
@@ -42,17 +46,17 @@
                     Dialogos.Con(() => Metodo(agenda, "lblEnviarFactura_Click_1", agenda, EventArgs.Empty),
                         Dialogos.En<FrmPopUpCorreosEnvFac>(f =>
                         {
-                            f.txtCorreo7.Text = "factura@cliente.test";
+                            f.txtCorreo7.Text = direccion;
                             f.cbxCorreo7.Checked = true;
                             Dialogos.Clic(Dialogos.Control<Label>(f, "LbllEnvioFacturas"));
                         }),
                         Dialogos.Responder(DialogResult.OK, mensajes.Add));
                 });
                 string correo = Assert.Single(correos);
-                Assert.Contains("To: factura@cliente.test", correo);
-                Assert.Contains("filename=A55.pdf", correo);
-                Assert.Contains("filename=A55.xml", correo);
-                Assert.Contains("factura@cliente.test: Listo!", Assert.Single(mensajes));
+                Assert.Contains("To: " + direccion, correo);
+                Assert.Contains("filename=A" + folio + ".pdf", correo);
+                Assert.Contains("filename=A" + folio + ".xml", correo);
+                Assert.Contains(direccion + ": Listo!", Assert.Single(mensajes));
             }
             finally { Cerrar(principal); }
         }
